When a CAE project is created from the wizard, an existing neutral geometry file is used silently even if the CAD model was saved after it, so the project may be built on old geometry. The user should be told and able to regenerate it, keep it or cancel.

Today pbFVProjectCreate_Click asks only one question of the neutral geometry: does geomPath exist. If it does not, the user is offered generation, and any answer but Yes stops. If it does exist, the whole block is skipped, whatever the age of the file. A user who exports once, changes the CAD model and creates a project again therefore gets the earlier shape with no hint of it.

The last write times of the two files already say enough, so I compare those and store nothing new. Regenerating every time would be simpler, but it would cost an external run on each click and could replace a file the user prepared on purpose. So I ask, with three answers: Yes generates again, No goes on with the existing file, Cancel leaves. Plain Yes/No would not do here, because No could mean either "use the old one" or "stop". The question for a missing file keeps its text and its two buttons.

Take a CAD file saved at 12:00. With geometry written at 10:00, the present check is false and the old file is used without a word; with the new condition 10:00 is less than 12:00 and the question appears. With geometry written at 12:30, both versions go straight on. Equal times count as up to date, since the comparison is strict. If the CAD file has vanished in the meantime, File.GetLastWriteTimeUtc gives a date in 1601, so the geometry is not called outdated.

Tests should pin down older, equal and newer geometry, plus each of the three answers, including that No starts no generation. Two limits remain. An assembly's own timestamp probably does not move when only one of its parts is saved, so that case can still slip through. It also has to be checked that the external generator overwrites a file already present at geomPath; it probably does, but until now this handler has only started it when none was there.

@@ -498,6 +498,15 @@
             this.picBoxCAD.BringToFront();
         }
 
+        /// <summary>
+        /// True when the CAD file was saved after the geometry file was written. Equal times count
+        /// as up to date.
+        /// </summary>
+        private bool IsGeometryOutdated(string geomPath)
+        {
+            return File.GetLastWriteTimeUtc(geomPath) < File.GetLastWriteTimeUtc(_CADProjectPAth);
+        }
+
         private void pbFVProjectCreate_Click(object sender, EventArgs e)
         {
             this.picBoxFV.BringToFront();
@@ -515,12 +524,24 @@
             }
 
             
-            if(!File.Exists(geomPath))
+            bool createGeom = !File.Exists(geomPath);
+            if (createGeom)
             {
                 var dlg_res = MessageBox.Show(this, "Отсутсвует файл нейтральной геометрии в указанном формате. Сформировать файл? ", "Формирование геометрии", MessageBoxButtons.YesNo);
                 if (DialogResult.Yes != dlg_res)
                     return;
-
+            }
+            else if (IsGeometryOutdated(geomPath))
+            {
+                // "No" goes on with the existing geometry file.
+                var dlg_res = MessageBox.Show(this, "Файл CAD изменён позже файла нейтральной геометрии. Сформировать файл заново?", "Формирование геометрии", MessageBoxButtons.YesNoCancel);
+                if (DialogResult.Cancel == dlg_res)
+                    return;
+                createGeom = DialogResult.Yes == dlg_res;
+            }
+
+            if (createGeom)
+            {
                 // The geometry is generated from the CAD file by an external process, after the
                 // user agrees.
                 var desc_proc = nmExternalSoftwareUtils.CreateNeutralGeometryByKOMPASProject(this, this._CADProjectPAth, this.Geometry_format);
